The order tests can only ever answer OK. Nothing checks what happens when someone backs out of a dialog, or what each reply does to the question about saving a changed order on closing.

I want tests to be able to pick the reply. They should cover cancelling the need calculation, the automatic ordering, the supplier filter and the order unloading, each of which must leave everything as it was. They should also cover closing a changed order with Yes, which saves it, and with No, which does not. Existing checks must stay.

The gap comes from one line in the helper that drives the modal dialogs. On each tick its timer handler walks the visible modal forms, lets prepare fill in the one of type T, and then sets dialog.DialogResult to DialogResult.OK on every one of them. Nothing in that step is conditional, and Accept takes only click, prepare and the expected texts. A test that goes through Accept therefore has no way to decline anything.

That matters because the forms have two branches at each of these points and only one is exercised. If the order form ignored the result of the calculation dialog and recalculated anyway, the test that calculates the need would still pass, since it always sends OK. The same goes for the automatic ordering, the filter and the unloading. A user who opens such a dialog by mistake and cancels relies on exactly the branch that has no check.

The closing question has a different weakness. "Заказ изменён. Сохранить изменения?" is probably a Yes/No question, perhaps with Cancel as well, and the handler answers it with OK, which is neither Yes nor No. The form probably takes that as not saving. Neither of the replies a person would actually give is tested, and the Yes branch is where someone's quantities are either kept or lost.

I want the reply to be a parameter. The body of the present helper becomes Answer, which takes a DialogResult first and assigns it where OK is assigned now. Accept keeps its signature and calls Answer with DialogResult.OK, so every existing Accept call still sends OK and still compares the same message texts.

I could give Accept an optional argument instead, but it ends in params string[] expected, and an optional value placed before that would collide with calls that pass message texts straight after prepare. Letting prepare set DialogResult itself does not work either: the handler assigns its own result right after prepare returns and would overwrite it. A separate name also reads better, because accepting with Cancel is a contradiction.

The reply goes to every modal form that shows up during the click, message boxes included, just as OK does now. For the cases I have in mind only one dialog or one question should appear, so a single value is enough, and a per-dialog mapping would be machinery without a user. One value has to be avoided: DialogResult.None does not close a modal form, so click would never return. I say so in the summary of Answer rather than guard against it, since only these tests call it.

For the calculation I reuse the test that recalculates over a month two years back. It already shows that accepting this period turns the need into null. I keep that preparation in a delegate, run it first with Cancel, and compare the need with the value from the first calculation; then the same delegate is accepted and the null check follows as before. Using the same input twice is the point. If the need survives the cancelled run and disappears in the accepted one, the difference can only come from the reply. Under the present helper the first of those runs would send OK and wipe the need at once.

The automatic ordering gets the same treatment in the long test, just before it is accepted. I take the quantities with Ordered, cancel the OrderParams dialog with MinPercent set to 0, and expect the same three values. I compare against the state beforehand rather than spelling out three nulls, because what I want to pin is that cancelling changes nothing. If the cancel were ignored, the offers would probably already read 5, 12 and null at that point, as they do after the accepted run that follows.

In the filter test, the other goods are created but their Id is thrown away. I keep it, because without it a cancelled filter could pass for a weak reason: if the list held only the chosen supplier's goods from the start, filtering would make no visible difference. So I first check that the other goods are listed, then cancel with the supplier ticked and expect the whole list unchanged, and only then accept and expect just data.Goods. Reading the Ids out of masterGridView is needed three times here, so it moves into a small ListedGoods helper next to the test; the final assertion compares the same Ids as today.

For the unloading, the cancelled run is filled with the same number and department as the accepted one. Both output folders must hold no files afterwards, and I search them with all subdirectories because one supplier's order goes into a subfolder that already exists. Directory.GetFiles does not count directories, so that subfolder does not trip the check. The accepted run then writes into the same folders, and the existing assertions on the files still apply.

The closing question becomes a theory with two rows. The test chooses the department, saves the still empty order to obtain the requisition's Id, sets a quantity of 4 on the offer priced at 12 and closes. With Yes, the sum of the saved lines under that requisition should be 4 × 12 = 48; with No it should be 0. SUM over no rows gives NULL, so the query wraps it in COALESCE, which lets both rows share one assertion. Saving first is deliberate: the rows are then looked up by the requisition's own Id, and the quantity is a change made after the last save, which is the situation the question exists for.

I pass the expected sum as an int and convert it, since an attribute argument cannot be a decimal. The conversion also matters for the comparison: the scalar comes back as an object, and an int 48 would not equal a decimal 48. The existing checks on such sums compare against decimals in the same manner.

Some of this rests on the forms behaving sensibly. I expect each of them to act only when its dialog returns OK, and the closing handler to save on Yes. If one does not, the new case fails, and that is a defect worth knowing about rather than a reason to soften the check.

The comments need to follow. The file's opening comment says every visible modal form is closed with OK, and the handler's own comment says the same; both stay true only for Accept. I reword them so that the first introduces Answer and the second speaks of the chosen reply. No form code is touched, so the only thing that changes for anyone is what the tests cover.

@@ -6,6 +6,7 @@
  * 10 each, and three offers at 10, 12 and 14. Clicks that open modal dialogs block, so Accept runs
  * a WinForms timer that fills the dialog through prepare, records message box texts and closes
  * every visible modal form with OK, then compares the recorded texts with the expected list.
+ * Answer does the same with a chosen reply, such as Cancel for a dialog or Yes for a question.
  * Private controls and data sets of the forms are reached by field name through reflection, and
  * WithSuppliers swaps the suppliers' settings file in and out around a job.
  */
@@ -93,6 +94,15 @@
         /// </summary>
         private void Accept<T>(Action click, Action<T> prepare, params string[] expected) where T : Form
         {
+            Answer<T>(DialogResult.OK, click, prepare, expected);
+        }
+
+        /// <summary>
+        /// As Accept, but the dialog and any message box on the way are closed with the given
+        /// answer. It must not be None, which leaves a modal form open.
+        /// </summary>
+        private void Answer<T>(DialogResult answer, Action click, Action<T> prepare, params string[] expected) where T : Form
+        {
             // A WinForms timer ticks through the message loop, which keeps running inside the
             // modal dialog's own loop, so the handler sees the dialog while click is still
             // blocked.
@@ -109,9 +119,9 @@
                         messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
                     else if (dialog is T)
                         prepare((T)dialog);
-                    // Every visible modal form, message boxes included, gets OK, which closes it
-                    // and lets click return.
-                    dialog.DialogResult = DialogResult.OK;
+                    // Every visible modal form, message boxes included, gets the answer, which
+                    // closes it and lets click return.
+                    dialog.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -175,6 +185,11 @@
                 waybillsData.OrderMRow goods = ds.OrderM.Single(m => m.Id == data.Goods);
                 // 21.08 less 5 is 16.08, and the need of 17 shows it is rounded up.
                 Assert.Equal(17, goods.NeedQntty);
+
+                // Cancelled, the automatic ordering leaves the quantities as they were.
+                int?[] before = Ordered(ds, offers);
+                Answer<OrderParams>(DialogResult.Cancel, Field<ToolStripButton>(order, "toolStripButtonAggregative").PerformClick, p => p.MinPercent = 0);
+                Assert.Equal(before, Ordered(ds, offers));
 
                 // the cheapest offer first, as far as its stock goes
                 Accept<OrderParams>(Field<ToolStripButton>(order, "toolStripButtonAggregative").PerformClick, p => p.MinPercent = 0);
@@ -276,12 +291,19 @@
                 // With the dialog's defaults, the need is computed from the recent sales.
                 Accept<CalcOrder>(calculate.PerformClick, calc => { });
                 Assert.False(ds.OrderM.Single(m => m.Id == data.Goods).IsNeedQnttyNull());
+                var need = ds.OrderM.Single(m => m.Id == data.Goods).NeedQntty;
                 // a month two years back, when the department sold nothing
-                Accept<CalcOrder>(calculate.PerformClick, calc =>
+                Action<CalcOrder> twoYearsBack = calc =>
                 {
                     calc.PeriodBegin = DateTime.Today.AddYears(-2);
                     calc.PeriodEnd = DateTime.Today.AddYears(-2).AddMonths(1);
-                });
+                };
+                // Cancelled, the same period must not touch the need already calculated.
+                Answer<CalcOrder>(DialogResult.Cancel, calculate.PerformClick, twoYearsBack);
+                Assert.False(ds.OrderM.Single(m => m.Id == data.Goods).IsNeedQnttyNull());
+                Assert.Equal(need, ds.OrderM.Single(m => m.Id == data.Goods).NeedQntty);
+
+                Accept<CalcOrder>(calculate.PerformClick, twoYearsBack);
                 // Over a period with no sales, the need is left null rather than zero.
                 Assert.True(ds.OrderM.Single(m => m.Id == data.Goods).IsNeedQnttyNull());
             }
@@ -308,10 +330,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(DialogResult.Yes, 48)]
+        [InlineData(DialogResult.No, 0)]
+        public void ClosingAChangedOrderSavesItOnlyOnYes(DialogResult answer, int sum)
+        {
+            using (FirstForm main = new FirstForm())
+            {
+                Order order = NewOrder(main);
+                Field<ToolStripComboBox>(order, "toolStripComboBoxDepartment").ComboBox.SelectedValue = department;
+                // Saving the still empty order gives the requisition an Id to look up later.
+                Accept<Form>(Field<ToolStripButton>(order, "toolStripButtonSave").PerformClick, f => { });
+                int requisition = Field<waybillsData.RequisitionsRow>(order, "requisitionsRow").Id;
+
+                // 4 of the offer at 12, changed after the last save: 4 × 12 = 48.
+                Field<waybillsData>(order, "waybillsData").OrderS.Single(s => s.GoodsVsContragentsId == offers[1]).OrderQntty = 4;
+                Answer<Form>(answer, order.Close, f => { }, "Заказ изменён. Сохранить изменения?");
+                // SUM over no lines is NULL, which counts as 0 here.
+                Assert.Equal((decimal)sum, database.Scalar(@"SELECT COALESCE(SUM(l.QnttySum), 0) FROM CD.ManageDocLines l
+INNER JOIN CA.Documents d ON d.Id = l.DocId WHERE d.ParentId = @p0", requisition));
+            }
+        }
+
+        /// <summary>
+        /// Ids of the goods in the goods grid's row order as shown.
+        /// </summary>
+        private static int[] ListedGoods(Order order)
+        {
+            return Field<DataGridView>(order, "masterGridView").Rows.Cast<DataGridViewRow>()
+                .Select(r => ((waybillsData.OrderMRow)((System.Data.DataRowView)r.DataBoundItem).Row).Id).ToArray();
+        }
+
         [Fact]
         public void FilterKeepsTheGoodsOfTheChosenSupplier()
         {
-            OtherGoods(102);
+            int otherGoods = OtherGoods(102);
             // The supplier of the offer at 12, which the filter will select.
             int supplier = (int)database.Scalar("SELECT ContragentId FROM CA.GoodsVsContragents WHERE Id = @p0", offers[1]);
             // a name of its own: Mono's list of the filter dialog checks its items by their text
@@ -319,13 +372,20 @@
             using (FirstForm main = new FirstForm())
             {
                 Order order = NewOrder(main);
-                Accept<OrderFilter>(Field<ToolStripButton>(order, "toolStripButtonFilter").PerformClick, filter =>
+                ToolStripButton open = Field<ToolStripButton>(order, "toolStripButtonFilter");
+                Action<OrderFilter> choose = filter =>
                     Field<CheckedListBox>(filter, "checkedListBoxSuppliers").SetItemChecked(
-                        Field<waybillsData>(filter, "waybillsData").Suppliers.Select(s => s.Id).ToList().IndexOf(supplier) + 1, true));
+                        Field<waybillsData>(filter, "waybillsData").Suppliers.Select(s => s.Id).ToList().IndexOf(supplier) + 1, true);
+                // Cancelled, the filter leaves the whole list, the other goods included.
+                int[] all = ListedGoods(order);
+                Assert.Contains(otherGoods, all);
+                Answer<OrderFilter>(DialogResult.Cancel, open.PerformClick, choose);
+                Assert.Equal(all, ListedGoods(order));
+
+                Accept<OrderFilter>(open.PerformClick, choose);
                 // Only the goods this supplier offers remain; the other goods, offered by their
                 // own supplier, are filtered out.
-                Assert.Equal(new[] { data.Goods }, Field<DataGridView>(order, "masterGridView").Rows.Cast<DataGridViewRow>()
-                    .Select(r => ((waybillsData.OrderMRow)((System.Data.DataRowView)r.DataBoundItem).Row).Id));
+                Assert.Equal(new[] { data.Goods }, ListedGoods(order));
                 // the goods' offers, cheapest first
                 Assert.Equal(new object[] { 10m, 12m, 14m }, Prices(order));
             }
@@ -472,11 +532,17 @@
                 using (FirstForm main = new FirstForm())
                 {
                     main.Show();
-                    Accept<GarlaTo.Util.Orders.UnloadOrder>(main.unloadOrderToolStripMenuItem.PerformClick, dialog =>
+                    Action<GarlaTo.Util.Orders.UnloadOrder> fill = dialog =>
                     {
                         dialog.DocNumber = number;
                         dialog.DepartmentId = department;
-                    });
+                    };
+                    // Cancelled, the unloading writes nothing, even with the order filled in.
+                    Answer<GarlaTo.Util.Orders.UnloadOrder>(DialogResult.Cancel, main.unloadOrderToolStripMenuItem.PerformClick, fill);
+                    Assert.Empty(Directory.GetFiles(katrenFolder, "*", SearchOption.AllDirectories));
+                    Assert.Empty(Directory.GetFiles(taltaliaFolder, "*", SearchOption.AllDirectories));
+
+                    Accept<GarlaTo.Util.Orders.UnloadOrder>(main.unloadOrderToolStripMenuItem.PerformClick, fill);
                 }
             },
             new GarlaTo.Util.OrderInfo { Note = department.ToString(), OrderType = GarlaTo.Util.OrderType.KATREN, ContragentId = katren, OrderPath = katrenFolder },
